A jolt is meant to push every limb end and the torso away from the given point. When the point lands exactly on one of them, that part gets no push at all, so the spot hit most directly is the only one that does not react. Every jolt should move every part at its configured strength. A limb struck right at its end should be thrown away from the torso anchor, or straight up if it sits on the anchor too. A torso struck right at its anchor should be pushed straight up. Jolts from any other point must behave as they do now.

The header comment promises that a jolt kicks every limb end away from the point and pushes the torso away from it as well. Both calculations get their direction the same way: subtract the jolt point from the position of the part, then take the normalized result. That works as long as the two positions differ. When they coincide, the difference is the zero vector, and Unity's normalized returns zero for a near-zero vector instead of a unit one.

The strength is then multiplied by that zero, so the push vanishes. In the torso method the comment even says so: a jolt exactly at the anchor adds no torso force. The limb calculation has the same hole without mentioning it, and there it contradicts its own comment, which states that the kick's size equals the gain whatever the distance. At distance zero the size is zero, not the gain.

This matters because a point taken from a part of the robot itself is a natural thing to pass in. Someone who jolts the robot at a limb end expects that limb to react at least as strongly as the others. Today it gets nothing, while a limb far away still gets its full gain. Since size does not fade with distance anywhere in this calculation, the result is not a gentle limit either: a tiny offset gives the full kick, and no offset gives none.

The real question is which direction to use when the point supplies none. For a limb, the robot offers a sensible answer: outward from the torso anchor towards the limb end. That keeps the sense of an outward jolt and follows the current pose, so an arm stretched to the right is thrown to the right. The torso has no such reference, because the anchor is the very position that coincides with the point. For it I choose straight up in world space, which is predictable and easy to tune against.

I considered a random direction, which would also guarantee a push, but the same jolt would then give different results each time and would be awkward to check. Nudging the point by a small fixed offset is another route, yet it would only hide an arbitrary direction inside a number. Leaving the torso as it is would be defensible given its comment, but then a hit at the anchor would still break the promise in the header, so I want both parts to follow one rule.

I also don't want to introduce a minimum distance of my own. Any threshold larger than Unity's would alter jolts that already have a valid direction. Instead I test whether the normalized result is zero, and only then use the fallback. Vector2 equality in Unity is approximate, but a unit vector is nowhere near zero, so the comparison can't mistake a real direction for a missing one. One small helper that takes a start, an end and a fallback covers both the torso and the limbs.

Take a limb end at (2, 1), a torso anchor at (0, 1), a gain of 0.5 and a jolt at (2, 1). The present expression multiplies 0.5 by the normalized zero vector and returns (0, 0). With the fallback, the direction from the anchor to the limb end is (1, 0), so the kick becomes (0.5, 0). For the torso, a jolt at the anchor (0, 1) with TorsoForce at 0.8 gives (0, 0) today and (0, 0.8) afterwards. A jolt from (0, 1) on a limb end at (3, 5) with a gain of 0.5 gives (0.3, 0.4) before and after.

One case remains: a limb end resting on the torso anchor when the jolt hits that same spot. The anchor then gives no direction either, so the limb's own fallback has to end in the upward direction too. Strength still multiplies the direction in every case, so a gain or TorsoForce of zero continues to mean no push, even when a fallback is used.

The signatures stay as they are, and code that adds the jolter component to a robot object has nothing to change. What a caller can notice is limited to parts that coincide with the point, which now move. The torso comment about adding no force becomes false and has to go, and the header should describe the fallback, since it is now part of what a jolt means.

A test should pin down a jolt at a limb end, one at the anchor, and one where limb end, anchor and point all meet, checking both direction and size. It should also hold an ordinary off-centre jolt to its present result, and check that a zero strength produces no push at a coincident point. Comparing with a small tolerance is wise, because the directions come from floating-point normalization.

@@ -3,6 +3,10 @@
  * from the point, sized by its limb type. The torso gets a force at its anchor socket, also
  * pointing away from the point. Limbs are kicked before the torso, and a burst of bolts can
  * optionally be spawned at the point.
+ *
+ * A part that lies exactly on the point has no direction away from it, but is still jolted at
+ * full strength: a limb end is kicked away from the torso's anchor socket, and the torso is
+ * pushed straight up.
  */
 using UnityEngine;
 
@@ -16,6 +20,14 @@
         [Range(0, 1), SerializeField] public float NeckForce;
         [Range(0, 1), SerializeField] public float ArmForce;
         [Range(0, 1), SerializeField] public float LegForce;
+
+        #endregion
+
+        #region Constants
+
+        // World direction of a jolt when the positions involved coincide and so give no direction
+        // of their own.
+        private static readonly Vector2 DefaultDirection = Vector2.up;
 
         #endregion
 
@@ -43,6 +55,9 @@
             ApplyJoltAt(point, false);
         }
 
+        // The point may be anywhere in the world, including exactly on a limb end or on the
+        // torso's anchor. The part that is hit dead on is jolted as hard as it would be from
+        // any other point.
         public void ApplyJoltAt(Vector2 point, bool spawnBolts)
         {
             JoltLimbs(point);
@@ -58,12 +73,13 @@
 
         private void JoltTorso(Vector2 point)
         {
-            var delta = Robot.Torso.AnchorSocket.Position - point;
-            // Unity's normalized returns zero for a near-zero vector, so a jolt exactly at the
-            // anchor adds no torso force.
-            var force = TorsoForce * delta.normalized;
+            var anchor = Robot.Torso.AnchorSocket.Position;
+            // The anchor is the torso's only reference position, so a jolt exactly on it has
+            // nothing better to go by than the default direction.
+            var direction = GetDirection(point, anchor, DefaultDirection);
+            var force = TorsoForce * direction;
 
-            Robot.Torso.Mover.ApplyForceAt(force, Robot.Torso.AnchorSocket.Position);
+            Robot.Torso.Mover.ApplyForceAt(force, anchor);
         }
 
         private void JoltLimbs(Vector2 point)
@@ -102,7 +118,29 @@
 
             // The kick's size equals the gain whatever the distance: a far limb is kicked as hard
             // as a near one.
-            return gain * (limb.EndPoint - point).normalized;
+            return gain * GetLimbDirection(limb, point);
+        }
+
+        // Direction from the point to the limb end. If the point is on the limb end, the limb is
+        // sent away from the torso instead, which still reads as an outward jolt.
+        private Vector2 GetLimbDirection(RoboLimb limb, Vector2 point)
+        {
+            var anchor = Robot.Torso.AnchorSocket.Position;
+            var awayFromTorso = GetDirection(anchor, limb.EndPoint, DefaultDirection);
+
+            return GetDirection(point, limb.EndPoint, awayFromTorso);
+        }
+
+        // Unit vector leading from one position to another, or the fallback if they coincide.
+        private static Vector2 GetDirection(Vector2 from, Vector2 to, Vector2 fallback)
+        {
+            var direction = (to - from).normalized;
+
+            // Unity's normalized returns zero for a near-zero vector, which would cancel the jolt.
+            if (direction == Vector2.zero)
+                return fallback;
+
+            return direction;
         }
 
         #endregion
